When customer sign-in or customer upkeep goes wrong, nothing records why. A device with no known position, a missing shop selection and a device that really is too far away all show the same status text. An unknown customer produces no sign at all. Failures while loading the shop, opening the edit page, deleting or closing are swallowed silently, and a refused delete looks like nothing happened. Please have each of these outcomes leave a diagnostic line giving the command, the stage and the cause, also outside debug builds. What the user sees must stay as it is, and sign-in details must not be written out.

The sign-in command is where the missing information hurts most. It asks for the last known location, measures the distance to SelectedShop.GPSLocation, and sets the same "Khách hàng ở ngoài khu vực phục vụ" text in two places: the branch for a distance that is not below 100, and the catch around the whole check. The catch has an ex variable that nobody reads. So one sentence on the screen stands for at least three different situations, and nothing else tells them apart.

Two inputs make this concrete. Suppose the device reports a position 250.34 km from the shop: the comparison with 100 fails, the status is set and the command returns. Now suppose the location comes back null, or no shop is selected: the distance line throws, the catch sets the same status and returns. Today both leave identical evidence. With the new lines the first writes that the device is 250.3 km from the selected shop's code, and the second writes that there is no last known location, or no selected shop, followed by the exception itself.

I keep the null cases flowing into the existing catch instead of returning early from them. An early return would be tidy, but it would mean another copy of the status text and another exit to maintain. A plain if that only writes a line leaves the control flow exactly where it is, and the exception that follows confirms the cause.

The later part of sign-in has the opposite problem. When the store returns null for the device id, name and password, the command simply ends: the if has no else, so the page sits there without a word. I do not want to invent a new status text here, because that changes what the customer sees. An else branch that records that no customer matched is enough to separate a lookup that finished empty from one that never ran.

The outer catch covers reading the device id, the lookup and the navigation to the main view, all reported as "Đăng nhập không thành công". The stack trace would often reveal which one failed, but async traces can be awkward to read on a device. A local step string, set just before each stage, gives the answer in plain words. It has to be declared before the try so the catch can read it, and the inner catch of the area check can use it as well.

To report a missing device id I need its value in a local, so I await the secure storage task before the store call instead of inside its argument list. Name and Password are still read after that await, and any exception still lands in the same outer catch. A null or empty id is still passed on to the store just as today; the only difference is one line saying that none is stored.

What goes into the output needs some restraint. I write neither the name, the password nor the device id, only the fact that an id is absent. Coordinates stay out too, since the distance answers the question. Customers are identified by Id alone, in quotes, so a blank Id on a new customer is still recognisable. The exception text is written in full; it probably holds nothing of the sign-in data, but what the store puts into its messages still has to be checked.

For the destination I choose System.Diagnostics.Trace over Debug. Debug calls vanish when the DEBUG symbol is not defined, and the builds people actually use are the ones where these failures are hardest to reproduce. Trace depends on the TRACE symbol, which the project probably defines in its release configuration by default; that is worth confirming. I write the type name in full, in the one helper that needs it, so no extra import can clash with the many namespaces already pulled in.

The helpers are private and static, so they add nothing to the view model's public surface. The sign-in view holds this type as a property and the client edit view sets PageTitle on it, and neither is affected. Formatting goes through the invariant culture, including the distance, so a Vietnamese device and an English one write the same number in the same way. The UTC time stamp lets lines from one attempt be put in order.

The busy guard deserves a line of its own. Both the sign-in and the shop loading command test IsBusy and return without a trace, so a tap during loading appears to do nothing. Worse, a skipped or failed load can leave no selected shop, and the next sign-in is then refused as being out of the area. Recording both the ignored call and the load failure lets someone follow that chain backwards from the misleading text.

Deleting has two silent outcomes beyond the empty catch. If the store answers false, the if body is skipped and nothing happens. If it answers true, the result of Items.Remove is discarded, although the comment beside it says that removal only works for the same object that sits in the list. A true answer with a failed removal leaves a deleted customer on screen, which is exactly what is hard to explain afterwards. Both get a line with the customer's Id. I take the selected item before the try so the catch describes the customer the command started with, even if the selection moves during the await.

Saving already shows an alert with the exception message, so the user is told something. Still, the same alert appears when the update succeeds and the page then fails to pop, and that reads as a failed save. The step string separates the two. I write the diagnostic before showing the alert, because the alert is itself a call on the main page and could fail too. A false result still becomes the "Không lưu được dữ liệu." exception and reaches the same alert.

Closing needs slightly more than a log call. Its lambda starts PopAsync and drops the task, so the catch only sees exceptions thrown before the task is returned; a navigation that fails later escapes it. Awaiting the call, as the save command already does, makes the catch cover both. No statement follows the await, so nothing in the command runs later than it does now. Opening the edit page for adding and for editing already awaits, so there the empty catch only has to report.

A test can attach a trace listener and run the commands against a fake store. It should pin that a null lookup result writes the no-match line and leaves LoginStatus untouched, that a missing shop and a long distance give the same status but different lines, and that a delete answered with false keeps the item in Items and writes its Id. It should also check that the name, password and device id given to the fake never appear in the captured text. A distance that is not a number is worth one case: it fails the comparison with 100, takes the refusal branch as it does now, and the line then shows that odd value.

@@ -85,6 +85,43 @@
         public sStore_Client_ExtraViewModel VmsStore_Client_ExtraViewModel { get; set; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one entry to the trace output, stamped with the UTC time, this class and the
+        /// command it concerns. Trace is used rather than Debug so that builds without the DEBUG
+        /// symbol can keep the output. Messages must not contain the customer's name, password or
+        /// device id.
+        /// </summary>
+        private static void WriteDiagnostic(string command, string message)
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:o} [{1}] {2}: {3}",
+                DateTime.UtcNow,
+                nameof(sStore_Client_CustomerViewModel),
+                command,
+                message);
+
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Records an exception together with the stage the command had reached when it was thrown.
+        /// </summary>
+        private static void WriteFailure(string command, string step, System.Exception ex)
+        {
+            WriteDiagnostic(command, $"failed while {step}. {ex}");
+        }
+
+        /// <summary>
+        /// Identifies a customer by id only. The quotes keep a blank id of a new customer visible.
+        /// </summary>
+        private static string DescribeCustomer(sStore_T_Customer customer)
+        {
+            return customer == null ? "no customer" : $"customer '{customer.Id}'";
+        }
+        #endregion
+
         #region Service Properties
         /// <summary>
         /// Resolved again on every access. When no store is registered for the customer type, a
@@ -196,18 +233,31 @@
         public ICommand LoginCommand => new Command(async (e) =>
         {
             if (IsBusy)
+            {
+                WriteDiagnostic(nameof(LoginCommand), "ignored, another command is still running.");
+
                 return;
+            }
 
             IsBusy = true;
+
+            // Names the stage being worked on, so that the catch blocks can tell which one failed.
+            string step = "checking the service area";
 
             try
             {
                 try
                 {
                     // A missing last-known location, or no SelectedShop because LoadDataCommand
-                    // has not run, ends up in the catch below and is reported the same way as
-                    // being out of the service area.
+                    // has not run, ends up in the catch below and is reported to the user the same
+                    // way as being out of the service area. Only the trace output tells them apart.
                     var location = await Geolocation.GetLastKnownLocationAsync();
+
+                    if (location == null)
+                        WriteDiagnostic(nameof(LoginCommand), "the device has no last known location.");
+
+                    if (SelectedShop == null)
+                        WriteDiagnostic(nameof(LoginCommand), "no shop is selected to measure the distance from.");
 
                     double distance = Location.CalculateDistance(location, SelectedShop.GPSLocation, DistanceUnits.Kilometers);
 
@@ -220,12 +270,18 @@
                     else
                     {
                         LoginStatus = "Khách hàng ở ngoài khu vực phục vụ";
+
+                        string kilometers = distance.ToString("F1", CultureInfo.InvariantCulture);
+
+                        WriteDiagnostic(nameof(LoginCommand), $"refused, the device is {kilometers} km from shop '{SelectedShop.Code}'.");
 
                         return;
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    WriteFailure(nameof(LoginCommand), step, ex);
+
                     LoginStatus = "Khách hàng ở ngoài khu vực phục vụ";
 
                     return;
@@ -234,9 +290,19 @@
                 // The device id is read on the thread pool and awaited, then sent together with
                 // Name and Password. A null result from the store leaves LoginStatus unchanged and
                 // stays on this page.
+                step = "reading the device id";
+
                 Task<string> task = Task.Run(() => SecureStorage.GetAsync("DeviceId"));
 
-                sStore_T_Customer getCustomer = await DataStore.GetItemAsync(await task, Name, Password);
+                string deviceId = await task;
+
+                // Only the absence of the id is recorded, never its value.
+                if (string.IsNullOrEmpty(deviceId))
+                    WriteDiagnostic(nameof(LoginCommand), "no device id is stored on this device.");
+
+                step = "looking up the customer";
+
+                sStore_T_Customer getCustomer = await DataStore.GetItemAsync(deviceId, Name, Password);
 
                 if (getCustomer != null)
                 {
@@ -247,15 +313,23 @@
 
                     SelectedItem = getCustomer;
 
+                    step = "opening the main view";
+
                     // The main view is pushed only after the customer is stored, so its first load
                     // finds CurClient set.
                     await Application.Current.MainPage.Navigation.PushAsync(new sStore_Client_MainView());
                 }
-            }
-            catch (System.Exception ex)
-            {
+                else
+                {
+                    WriteDiagnostic(nameof(LoginCommand), "the store returned no matching customer.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(nameof(LoginCommand), step, ex);
+
                 // Exceptions from the store lookup or from the navigation show the general sign-in
-                // failure text.
+                // failure text. The trace output names the stage that failed.
                 LoginStatus = "Đăng nhập không thành công";
 
                 IsBusy = false;
@@ -273,7 +347,11 @@
         public ICommand LoadDataCommand => new Command(async (e) =>
         {
             if (IsBusy)
+            {
+                WriteDiagnostic(nameof(LoadDataCommand), "ignored, another command is still running.");
+
                 return;
+            }
 
             IsBusy = true;
 
@@ -299,6 +377,8 @@
             }
             catch (System.Exception ex)
             {
+                WriteFailure(nameof(LoadDataCommand), "loading the shop list", ex);
+
                 IsBusy = false;
             }
             finally
@@ -333,7 +413,7 @@
             }
             catch (System.Exception ex)
             {
-
+                WriteFailure(nameof(AddCustomerCommand), "opening the edit page for a new customer", ex);
             }
         });
 
@@ -349,31 +429,43 @@
             }
             catch (System.Exception ex)
             {
-
+                WriteFailure(nameof(EditCustomerCommand), $"opening the edit page for {DescribeCustomer(SelectedItem)}", ex);
             }
         });
 
         public ICommand DeleteCustomerCommand => new Command(async (e) =>
         {
+            // Taken before the try, so a failure is reported for the customer the command started
+            // with, even if the selection changes meanwhile.
+            var item = SelectedItem;
+
             try
             {
                 // The item leaves the list only when the store delete succeeds.
-                var item = SelectedItem;
-                // Items.Remove matches by reference, so this works only while SelectedItem is the
-                // same object that sits in Items.
                 if (await DataStore.DeleteItemAsync(item.Id))
                 {
-                    Items.Remove(item);
+                    // Items.Remove matches by reference, so this works only while SelectedItem is
+                    // the same object that sits in Items. A miss leaves the customer on screen.
+                    if (!Items.Remove(item))
+                        WriteDiagnostic(nameof(DeleteCustomerCommand), $"{DescribeCustomer(item)} was deleted in the store but is not in the list.");
                 }
-            }
-            catch (System.Exception ex)
-            {
-
+                else
+                {
+                    WriteDiagnostic(nameof(DeleteCustomerCommand), $"the store did not delete {DescribeCustomer(item)}.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(nameof(DeleteCustomerCommand), $"deleting {DescribeCustomer(item)}", ex);
             }
         });
 
         public ICommand SaveCustomerCommand => new Command(async (e) =>
         {
+            // The alert looks the same for a failed update and for a page that does not close, so
+            // the trace output names the stage.
+            string step = $"saving {DescribeCustomer(SelectedItem)}";
+
             try
             {
                 // A false result is turned into an exception so that its message reaches the alert
@@ -381,23 +473,28 @@
                 if (!await DataStore.UpdateItemAsync(SelectedItem))
                     throw new System.Exception("Không lưu được dữ liệu.");
 
+                step = "closing the edit page after a successful save";
+
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (System.Exception ex)
             {
+                WriteFailure(nameof(SaveCustomerCommand), step, ex);
+
                 await Application.Current.MainPage.DisplayAlert("Lỗi", ex.Message, "OK");
             }
         });
 
-        public ICommand CloseCommand => new Command((e) =>
-        {
-            try
-            {
-                Application.Current.MainPage.Navigation.PopAsync();
-            }
-            catch (System.Exception)
-            {
-
+        public ICommand CloseCommand => new Command(async (e) =>
+        {
+            try
+            {
+                // Awaited so that a navigation failing after it has started is caught here too.
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(nameof(CloseCommand), "closing the page", ex);
             }
         });
         #endregion
